Once the locator's Cleanup has run, its view models are finished: they have been reset and, under MVVM Light, cut off from the messenger. Yet every property still hands back those same spent instances, because the container keeps them and the locator's record keeps them too. A second Cleanup resets them again. A page opened after a logout or deactivation therefore gets a dead view model. Cleanup should leave the locator so that the next read of any property yields a fresh view model. It should also be possible to reset one page's view model alone, for example the login page after logout, without touching the others.

Today every property goes through Get. Get registers the type in SimpleIoc if needed, asks the container for the instance, and adds that instance to a HashSet of ViewModelBase. Cleanup walks the set and calls Cleanup on each entry. Nothing is ever taken out of the set, and the instances stay cached in SimpleIoc. After a Cleanup, reading a property returns the very object that was just reset.

That is the weakness. In MVVM Light, ViewModelBase.Cleanup unregisters the view model from the messenger. A cleaned instance that is handed out again no longer hears anything it subscribed to, and it carries whatever state its own Cleanup override left behind. Because the set is never cleared, a second Cleanup call resets the same objects again, including ones no page has asked for since.

Here is a worked example with the present lines. Reading LoginViewModel twice gives instance A both times, and the set holds A once. Cleanup calls A.Cleanup(). The next read of LoginViewModel returns A again, and a further Cleanup cleans A a second time. With the new lines, the first two reads still give A, recorded once. Cleanup cleans A, drops it from the container and forgets it. The next read makes SimpleIoc build a new instance B. A second Cleanup with nothing read in between does nothing.

To drop an instance from the container I want SimpleIoc's Unregister overload that takes the instance. As far as I know it removes only the cached object and keeps the registration. So IsRegistered<T> stays true, Get does not register again, and the next GetInstance<T> builds a new object through the same factory. The alternative is to unregister the whole type. That would also discard a registration that someone else may have set up with a custom factory, which Get only fills in when it is missing, so the gentler call is the right one.

Unregister is generic, though, and the set only knows ViewModelBase. Calling it through that static type would look under the wrong key. So I am replacing the HashSet with a dictionary keyed by the view model's type. Each value is an action captured inside Get<T>, where T is still known. The action cleans the instance and unregisters it as T. Keying by type keeps the old guarantee that an instance read many times is recorded and cleaned once, because Get adds an entry only when the type has none. This needs System for Type and Action, so I am adding that using.

Cleanup runs every stored action and then clears the dictionary. The actions do not touch the dictionary, so iterating over Values and clearing afterwards is safe. I am also adding a public generic Reset<T> for the single-page case. It looks up the type, removes the entry first and then runs the action. If the type was never handed out, it returns quietly, which matches Cleanup's existing rule that view models never read through the locator are not cleaned. After a Reset, a later Cleanup skips that type until a property hands it out again.

The one edge I cannot change here is a binding that still holds the old object. A page that cached its DataContext keeps the cleaned instance. Pages need to read the property again when they are shown, which is probably what navigation already does, since the properties are meant for binding. Exceptions thrown by a view model's own Cleanup still stop the loop, as they do today. The App's Locator still gets the same type, and its calls to Cleanup compile unchanged. The only visible difference is that instances after a Cleanup are new, which is what is wanted. The file header comment describes Cleanup's effect, so I am updating it. The comment on the field changes along with the field.

A test should read a property twice and assert the same reference. It should then call Cleanup, read again, and assert a different reference whose predecessor was cleaned exactly once. A second test calls Reset for one type and checks that another type's instance survives unchanged. A third calls Cleanup twice and checks that the second call cleans nothing.

@@ -2,11 +2,13 @@
  * Exposes one property per page view model for binding, and each property goes through Get. Get
  * registers the type in SimpleIoc on first request and returns the container's instance. Every
  * returned instance is recorded, so Cleanup resets exactly the view models that have been handed
- * out. SimpleIoc keeps one instance per type by default, so repeated reads of a property return
- * the same object.
+ * out and then drops them from the container; Reset does the same for a single type. SimpleIoc
+ * keeps one instance per type by default, so repeated reads of a property return the same object
+ * until that view model is cleaned, after which the next read builds a fresh one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Collections.Generic;
 
 namespace Fenrobex.Garderio.ViewModels
@@ -17,9 +19,11 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// A HashSet, so an instance read many times is stored once and cleaned once.
+        /// One entry per view model type handed out, holding the action that cleans the instance
+        /// and drops it from SimpleIoc. Keyed by type, so an instance read many times is stored
+        /// once and cleaned once.
         /// </summary>
-        private readonly HashSet<ViewModelBase> _created = new HashSet<ViewModelBase>();
+        private readonly Dictionary<Type, Action> _created = new Dictionary<Type, Action>();
 
         public MainViewModel MainViewModel => Get<MainViewModel>();
         public MenuViewModel MenuViewModel => Get<MenuViewModel>();
@@ -52,8 +56,18 @@
             // SimpleIoc resolves constructor parameters such as IAppNavigationService, so they
             // must be registered there before the first read.
             var viewModel = SimpleIoc.Default.GetInstance<T>();
-            _created.Add(viewModel);
+            if (!_created.ContainsKey(typeof(T)))
+                _created.Add(typeof(T), () => Release(viewModel));
             return viewModel;
+        }
+
+        private static void Release<T>(T viewModel) where T : ViewModelBase
+        {
+            viewModel.Cleanup();
+
+            // Drops only the cached instance and keeps the registration, so the next Get builds a
+            // fresh view model through the same factory.
+            SimpleIoc.Default.Unregister(viewModel);
         }
 
         /// <summary>
@@ -63,8 +77,23 @@
         {
             // Reaches only instances handed out through these properties; a view model never read
             // here is not cleaned.
-            foreach (var viewModel in _created)
-                viewModel.Cleanup();
+            foreach (var release in _created.Values)
+                release();
+            _created.Clear();
+        }
+
+        /// <summary>
+        /// Resets the view model of type T if it has been handed out, so the next read of its
+        /// property returns a fresh instance. Other view models are left as they are.
+        /// </summary>
+        public void Reset<T>() where T : ViewModelBase
+        {
+            Action release;
+            if (!_created.TryGetValue(typeof(T), out release))
+                return;
+
+            _created.Remove(typeof(T));
+            release();
         }
     }
 }
